The settings menu lets players change mouse sensitivity, mouse inversion, subtitles and the sound, music and commentator volumes, but nothing returns them to the shipped defaults. Once a player has dragged the sliders far off, the only way back is to guess the original values or delete their save. The existing reset only clears the tutorial flags. We want a "restore defaults" option that puts these preferences back in a single step. The menu also needs to know whether they already match the defaults, so the button can be disabled when there is nothing to restore. Quality, resolution, tutorial progress and the feedback flag should stay as they are.

Today the default values live in public fields that the scene setup fills in. DefaultMouseSensitivity is 1, DefaultInvertMouse is false, DefaultSubtitles is true, DefaultSoundVolume is 1, DefaultMusicVolume is 0.8 and DefaultCommentatorVolume is 1. They are read in only two places. The else branch of Initialize writes all of them into a fresh SettingsData when nothing is saved. The migration branch writes only the commentator volume, once. After the first launch, only that migration ever reads one of them again. Every setter overwrites the saved value, and ResetData touches only HasSeenTutorialOverlay, HasSeenTutorialOverlayBow and HasSeenTutorialOverlayJetpack. That is the gap: the defaults exist but nothing can restore them.

I want one source of truth for "what a default preference is", so the first step is to pull the six default assignments out of Initialize into a private applyDefaultPreferences helper. Initialize then calls the helper, followed by the machine-specific quality name and the Screen.width and Screen.height values, and then sets HasMigratedFrom04. The order of the assignments changes, but each one writes a different field of the same new object before saveData runs. The first-launch result is therefore identical. For example, a fresh install still saves MouseSensitivity 1, MusicVolume 0.8, ShowSubtitles true and so on.

The public RestoreDefaultSettings method then calls the same helper, saves once and dispatches the three volume events. The code suggests an alternative: call SetMouseSensitivity, SetInvertMouse, SetShouldShowSubtitles, SetSoundVolume, SetMusicVolume and SetCommentatorVolume in a row. That would write the save file six times and interleave dispatches with half-updated data. A listener for "SoundVolumeChanged" would run while the music volume is still the old one. Writing all fields first and saving once avoids both problems. Dispatching "SoundVolumeChanged", "MusicVolumeChanged" and "CommentatorVolumeChanged" afterwards uses exactly the strings the individual setters already send. Audio code that probably re-reads the volumes on those events will pick up the new values without changes. Mouse sensitivity, inversion and subtitles have no events today. Subtitle display, for instance, asks ShouldShowSubtitles() at the moment it needs it, so it sees the restored value on its next check.

Deciding what counts as a preference matters. Quality and resolution are set in Initialize from QualitySettings.GetQualityLevel() and the current screen. They describe the machine rather than a taste, and the inspector has no default for either. "Restoring" them would mean inventing a value, so I leave QualityName, ScreenResolutionWidth and ScreenResolutionHeight untouched. HasSentFeedback, the tutorial flags and HasMigratedFrom04 are progress or bookkeeping and also stay. ResetData keeps its narrow meaning. I only extend its summary so a reader knows where the preference reset lives, and the existing wording about clearing only the tutorial flags stays true.

For the menu, AreSettingsAtDefaults compares the six stored values against the default fields. Floats go through Mathf.Approximately. A slider can hand back 0.8000001 where the default is 0.8f, and an exact comparison would leave the restore button enabled after a restore. The two booleans compare directly. Like the other getters, it assumes Initialize has run.

RestoreDefaultSettings is different. A menu might wire it up before initialisation finishes, and ResetData already guards with if (_data != null) for exactly that reason. I use the same guard and shape, so calling it early does nothing instead of throwing.

Here is a concrete case with the scene's defaults. A player has sensitivity 2.5, inverted mouse on, subtitles off, music 0.3 and the other volumes at 1, on quality "High" at 1920 x 1080. Under the present code, calling ResetData leaves all of those as they are and only clears the tutorial flags. AreSettingsAtDefaults would be false. After RestoreDefaultSettings, the saved data holds sensitivity 1, invert false, subtitles true, sound 1, music 0.8 and commentator 1. QualityName is still "High", the resolution is still 1920 x 1080, and any tutorial flags already set remain set. AreSettingsAtDefaults now returns true.

In a second case, a player who never changed anything calls AreSettingsAtDefaults right after the first launch. It returns true, because the same helper wrote those values in Initialize.

Edge cases I considered. The migration branch still assigns DefaultCommentatorVolume directly. Routing it through the helper would wrongly reset the other five preferences of an upgrading player, so it stays as is. Update's resolution tracking calls SetResolution and never touches the preference fields, so a restore cannot race with it. If the defaults are later tuned in the scene, both first launch and restore follow automatically, which is the point of sharing the helper.

A test should pin down several things. After modifying all six preferences plus quality, resolution, tutorial flags and HasSentFeedback, a restore brings back exactly the six defaults and preserves everything else, including HasMigratedFrom04. Each of the three volume events is dispatched once. A single save is made. RestoreDefaultSettings before Initialize does not throw. AreSettingsAtDefaults flips from false to true across a restore and tolerates a music volume of 0.8000001. A fresh-install test should confirm that Initialize still saves the same values as before.

@@ -56,15 +56,10 @@
         else
         {
             _data = new SettingsData();
-            _data.MouseSensitivity = DefaultMouseSensitivity;
-            _data.InvertMouse = DefaultInvertMouse;
+            applyDefaultPreferences();
             _data.QualityName = QualitySettings.names[QualitySettings.GetQualityLevel()];
             _data.ScreenResolutionWidth = Screen.width;
             _data.ScreenResolutionHeight = Screen.height;
-            _data.ShowSubtitles = DefaultSubtitles;
-            _data.SoundVolume = DefaultSoundVolume;
-            _data.MusicVolume = DefaultMusicVolume;
-            _data.CommentatorVolume = DefaultCommentatorVolume;
             _data.HasMigratedFrom04 = true;
             saveData();
         }
@@ -74,7 +69,8 @@
     }
 
     /// <summary>
-    /// Clears only the tutorial flags. The null check covers calls before Initialize.
+    /// Clears only the tutorial flags; RestoreDefaultSettings resets the player's preferences.
+    /// The null check covers calls before Initialize.
     /// </summary>
     public void ResetData()
     {
@@ -90,6 +86,20 @@
     private void saveData()
     {
         Singleton<DataRepository>.Instance.Save(_data, "SettingsData");
+    }
+
+    /// <summary>
+    /// Writes the default input, subtitle and audio preferences into the data without saving.
+    /// Quality and resolution are left alone because they describe the machine, not a preference.
+    /// </summary>
+    private void applyDefaultPreferences()
+    {
+        _data.MouseSensitivity = DefaultMouseSensitivity;
+        _data.InvertMouse = DefaultInvertMouse;
+        _data.ShowSubtitles = DefaultSubtitles;
+        _data.SoundVolume = DefaultSoundVolume;
+        _data.MusicVolume = DefaultMusicVolume;
+        _data.CommentatorVolume = DefaultCommentatorVolume;
     }
 
     public void SetMouseSensitivity(float value)
@@ -203,6 +213,20 @@
         return _data.CommentatorVolume;
     }
 
+    /// <summary>
+    /// True when input, subtitle and audio preferences all match the defaults, so a menu can
+    /// disable its restore option. Quality and resolution are not compared.
+    /// </summary>
+    public bool AreSettingsAtDefaults()
+    {
+        return Mathf.Approximately(_data.MouseSensitivity, DefaultMouseSensitivity)
+            && _data.InvertMouse == DefaultInvertMouse
+            && _data.ShowSubtitles == DefaultSubtitles
+            && Mathf.Approximately(_data.SoundVolume, DefaultSoundVolume)
+            && Mathf.Approximately(_data.MusicVolume, DefaultMusicVolume)
+            && Mathf.Approximately(_data.CommentatorVolume, DefaultCommentatorVolume);
+    }
+
     public void SetSoundVolume(float value)
     {
         _data.SoundVolume = value;
@@ -222,6 +246,23 @@
         _data.CommentatorVolume = value;
         saveData();
         Singleton<GlobalEventManager>.Instance.Dispatch("CommentatorVolumeChanged");
+    }
+
+    /// <summary>
+    /// Puts input, subtitle and audio preferences back to their defaults with a single save, then
+    /// notifies volume listeners. Quality, resolution, tutorial and feedback flags are kept. The
+    /// null check covers calls before Initialize.
+    /// </summary>
+    public void RestoreDefaultSettings()
+    {
+        if (_data != null)
+        {
+            applyDefaultPreferences();
+            saveData();
+            Singleton<GlobalEventManager>.Instance.Dispatch("SoundVolumeChanged");
+            Singleton<GlobalEventManager>.Instance.Dispatch("MusicVolumeChanged");
+            Singleton<GlobalEventManager>.Instance.Dispatch("CommentatorVolumeChanged");
+        }
     }
 
     public bool HasSentFeedback()
